CanonicalSqlQuery holds the column list of a select as one string, and a caller who wants more columns on an existing query has to glue in the separator by hand, getting a stray comma when no columns are set yet. Let callers add columns, in order, after those already there. Reject missing or blank names without altering the query. Setting the list outright must work as before.

The comment over the fields says it plainly: this type is a holder for the parts of a select, and nothing in it checks or combines the values. For most parts that is fine, but the column list is a single string that really stands for several items. The SQL formatter places ColumnNames directly between "select " and " from (", so whatever separators the string carries go straight into the statement. Anyone who wants to extend the list of a query therefore has to know the separator and whether a list is already there.

Take a query whose column names are "ID" and a caller who wants NAME too. Today they write their own concatenation and get "ID, NAME", which is right. The same concatenation on a blank query, where the string is still null, gives ", NAME", and the formatter would then produce a select starting with a comma. With a method that knows about the empty case, the first query becomes "ID, NAME" and the second becomes just "NAME".

I put this on the query as AddColumns, taking a params array so one or several columns read naturally in a call. Changing the ColumnNames setter to append would be wrong: the formatter assigns a whole list to a new query, and in the subquery path it copies the outer query and then replaces ColumnNames with a single inner column. The second relies on assignment replacing the value. Turning the property into a collection would break those same lines. I also leave out any removal of duplicates, because an entry may be an expression or a list with commas of its own, and splitting that reliably means parsing SQL.

Bad input needs a clear answer, since a blank entry would again leave a dangling comma. A null array raises ArgumentNullException and a null or blank entry raises ArgumentException. The new list is built in a local and stored only once every entry has passed, so a failure halfway leaves the query as it was. An empty array changes nothing. If someone has assigned a string of spaces, I treat it as an existing list, because assigned values are taken as given. The copy constructor needs no work: strings are immutable, so adding columns to a copy cannot reach the source query. The field comment does need rewording, because its claim that nothing is checked or combined stops being true.

Tests should pin adding to a blank query, adding to an existing list, and adding several at once in the given order. They should also call it with "A" followed by a blank entry and confirm that the exception comes and ColumnNames keeps its old value. One more case should add a column to a copied query and check that the source still has its own list.

@@ -11,7 +11,8 @@
     #region Fields
 
     /// <summary>
-    /// Plain holder for the parts of a select; nothing here checks or combines the values.
+    /// Plain holder for the parts of a select; values that are set are stored as given.
+    /// Only <see cref="AddColumns"/> checks its input and combines it with what is there.
     /// </summary>
     private Type mEntityType;
     private bool mDistinct;
@@ -108,5 +109,31 @@
       this.mWhereClause = new ParameterizedSql(pCq.WhereClause);
       this.mOrderByClause = pCq.OrderByClause;
     }
+
+    /// <summary>
+    /// Adds columns to the end of the select list, after those already in <see cref="ColumnNames"/>.
+    /// </summary>
+    /// <param name="pColumnNames">the columns to add, in order; an entry may itself be a comma separated list.</param>
+    /// <exception cref="ArgumentNullException">if the array is null.</exception>
+    /// <exception cref="ArgumentException">if an entry is null or blank; the query is then left unchanged.</exception>
+    public void AddColumns(params string[] pColumnNames) {
+      if (pColumnNames == null) {
+        throw new ArgumentNullException("pColumnNames");
+      }
+
+      // Built up separately so that a bad entry does not leave half of the columns added.
+      string lColumnNames = this.mColumnNames;
+      foreach (string lName in pColumnNames) {
+        if (lName == null || lName.Trim().Length == 0) {
+          throw new ArgumentException("A column name must not be null or blank.", "pColumnNames");
+        }
+        if (string.IsNullOrEmpty(lColumnNames)) {
+          lColumnNames = lName;
+        } else {
+          lColumnNames = lColumnNames + ", " + lName;
+        }
+      }
+      this.mColumnNames = lColumnNames;
+    }
 }
 }
